The room chat shows only one time for a whole conversation: a tip under the last stored message. If the history spans a morning and an afternoon, nothing shows where the break falls, and messages that arrive while the room is open never get a time. Each stretch of messages should end with the time of its last message, in stored history and in live chat. The pause that separates stretches should be adjustable on the panel, five minutes by default, with zero or less keeping today's single tip. Anything arriving while history loads should appear below it, and closing the panel midway should leave nothing behind.

When the panel is enabled, it walks the stored messages, makes a bubble for each, awaits AsyncTools.Default once, and then adds a single time tip. That tip carries the time of the last stored message. Every message already has its own Time, but the replay uses only the last one, so the rest of the timing never reaches the player.

The live side has less. OnNoticeRoomMsg turns a message for the open room into a bubble and copies its time into _lastChatInfo, but it shows no time at all. A room left open all afternoon is one unbroken column of bubbles.

The first decision is where the tips go. Many chats put a time above the first message after a pause. Here the existing tip sits under the last message and gives that message's time, so it already acts as the label that closes a stretch. If I put new tips above, a last message that follows a pause would have its own time both above and below it, unless I moved or dropped the present tip. Closing every stretch with the time of its last message extends the present rule and leaves the final tip where it is.

Take stored messages at 09:00, 09:02 and 14:30. Today the player sees three bubbles and then one tip for 14:30. With a five-minute pause, the player sees the 09:00 and 09:02 bubbles, a tip for 09:02, the 14:30 bubble, and the tip for 14:30. A history with no pause of that length looks exactly as it does now, and an empty history still shows no tip.

For live messages I need to remember the last one that has no tip under it yet. When the next message arrives after a long enough pause, the remembered time is shown first and then the new bubble. Suppose the room above stays open and messages arrive at 14:40, 14:41 and 15:10. Today that gives three bubbles and no time. With the new rule, the tip for 14:41 appears just before the 15:10 bubble. The 14:40 message causes no tip, because the replay has already closed 14:30, so that remembered time starts empty on every visit.

The cost of this convention is that the newest live message has no time until another one follows a pause or the room is reopened. I accept that, because the live view then follows the same rule as the replay, and the reopened room adds only the closing tip. A join or exit notice that falls between two stretches will sit above the time tip. That is slightly loose, but it is still in order of arrival.

The replay awaits before it adds its tip, while ShowTextTip adds a tip at once. The bubbles are probably placed in the scroll a little later than they are allocated, so a tip added straight away could land above the bubbles it should follow. I haven't confirmed that, so I keep the same wait before every tip in the replay. A history with many pauses therefore fills in over several waits instead of one, which seems an acceptable price for a reliable order.

More waits mean more time in which other things can happen during the replay. A new room message updates the stored record through ChangRoomChatInfo, and that record may be the same collection the replay is walking. Adding to a collection while it is being enumerated usually throws. Copying the messages into a list before the first wait avoids that, and it also means a message that arrives halfway cannot appear both as history and as a live bubble.

Such a message also must not land between two old stretches. The same goes for join and exit tips, which reach the scroll through ShowTextTip. I hold both while the replay runs, in one queue of actions, and run them in arrival order once the final tip is in place. A queue of messages alone would leave the text tips out, and two queues would lose the order between them. Putting the check inside ShowTextTip means the join and exit handlers need no change.

Closing the panel during a wait is the other case. Today the code after the await adds its tip without checking whether the panel is still open, so the tip can go into a scroll that OnDisable has just cleared. With several waits that would be more likely, and bubbles would follow. A plain flag isn't enough, because the panel can be closed and opened again before the old replay resumes, and the old one would then see the flag set by the new one. A visit number that OnDisable advances settles it: each replay remembers the number it started with and stops if it has changed.

OnDisable also drops the held items, ends the replaying state and forgets the untipped time, all next to Scroll.Clear and before its own await. Dropping held bubbles loses nothing that matters. OnNoticeRoomMsg still records the content and time in _lastChatInfo on arrival, outside the held action, so the recent chat is saved as before, and the room's record has already been updated by then.

The pause length is a public field on the panel, like the button and the settings references beside it, so it can be set in the inspector. The time format comes from ChatCfg, but adding a value there would reach into configuration data outside this class. Prefabs saved without the field should pick up the initial value of five. Zero or less turns the splitting off, which leaves the single closing tip under the history and no tips in live chat.

The comparison is inclusive. With five minutes, 09:00:00 followed by 09:05:00 starts a new stretch, and 09:04:59 does not. If a later message carries an earlier time, the difference is negative and the stretch simply continues. I compare only stored times with stored times and live times with live times, so a difference between how the two are stamped can't produce a false break. I convert the live Time with TimerWheel.GetDateTime, as the replay does. The notice's Info appears to have the same members as a stored message, so the type should match, but the build has to confirm it.

A test should pin down the order of items for the 09:00, 09:02 and 14:30 history, both sides of the five-minute boundary, and the unchanged layout with the pause set to zero. It should also send a room message and a join notice during the replay and expect both below the closing tip, in order. Lastly, it should close the panel during a wait, reopen it, and find only one copy of the history. Callers that open a room through Display with a room id are unaffected, since its signature and behaviour stay as they are.

@@ -1,7 +1,9 @@
 /*
  * A chat panel for one group room. Display stores the room id, marks the player as chatting with
  * it, awaits the room info, sets the title and owner flag, and then calls Show. Enabling the panel
- * replays the room's stored messages and adds a time tip. Server notices arrive through Dispatch.
+ * replays the room's stored messages and closes each run of them with a time tip; a long enough
+ * pause between two messages starts a new run, in the replay and in live chat alike. Bubbles and
+ * tips that arrive during the replay wait until it ends. Server notices arrive through Dispatch.
  * A room message updates the player's stored room record and, while this room is open, adds a
  * bubble and keeps its text and time in _lastChatInfo. On disable the panel ends chatting and
  * clears its tips and scroll, then saves that last message as the room's recent chat if the player
@@ -21,6 +23,7 @@
     using NetMsg;
     using NetWorkMsg;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.CompilerServices;
     using Dialog;
@@ -32,6 +35,11 @@
         public Button GroupSetBt;
         public GroupSetting GroupSetting;
         public MainSetting MainSetting;
+        /// <summary>
+        /// Minutes between two messages that end one run and start the next. Zero or less keeps
+        /// only the tip under the last stored message.
+        /// </summary>
+        public int TimeTipGapMinutes = 5;
 
         private uint _roomId;
         /// <summary>
@@ -48,6 +56,24 @@
         /// is open, and an empty string means there is nothing to save.
         /// </summary>
         private LastChatInfo _lastChatInfo;
+        /// <summary>
+        /// Time of the newest live message, which has no time tip under it yet; null when no live
+        /// message has been shown during this visit.
+        /// </summary>
+        private DateTime? _untippedTime;
+        /// <summary>
+        /// Advanced each time the panel closes, so a replay that is still waiting can tell that its
+        /// visit is over.
+        /// </summary>
+        private int _visit;
+        /// <summary>
+        /// True while OnEnable is still adding stored messages.
+        /// </summary>
+        private bool _replaying;
+        /// <summary>
+        /// Bubbles and tips that arrived during the replay, in order of arrival.
+        /// </summary>
+        private readonly Queue<Action> _heldItems = new Queue<Action>();
 
         protected override void Awake()
         {
@@ -59,25 +85,33 @@
         protected override async void OnEnable()
         {
             base.OnEnable();
-            var chatManager= ChatManager.Instance;
-            var infos = this._roomInfo.Infos;
+            // Copied because new messages may change the stored record while the replay waits.
+            var infos = this._roomInfo.Infos.ToList();
+            if (infos.Count == 0) return;
+            var visit = _visit;
+            _replaying = true;
             // Replays the stored messages, with a crown on those from the room owner.
-            if (infos.Count > 0)
-            {
-                foreach (RoomChatInfo info in infos)
-                {
-                    var playerId = (long)info.PlayerId;
-                    var isOwner = playerId == (long)this._roomInfo.Owner;
-                    SelectDialogDialog(playerId, info.Content, isOwner, (int)info.Head, info.Name);
-                }
+            for (var i = 0; i < infos.Count; i++)
+            {
+                var info = infos[i];
+                var playerId = (long)info.PlayerId;
+                var isOwner = playerId == (long)this._roomInfo.Owner;
+                SelectDialogDialog(playerId, info.Content, isOwner, (int)info.Head, info.Name);
+                var time = TimerWheel.GetDateTime(info.Time);
+                var isLast = i == infos.Count - 1;
+                if (!isLast && !StartsNewRun(time, TimerWheel.GetDateTime(infos[i + 1].Time)))
+                    continue;
+                // The bubbles of this run go in before the tip that closes it.
                 await AsyncTools.Default;
-                // The tip shows the time of the last stored message, formatted with the configured
-                // pattern.
-                var time = infos.Last().Time;
-                var timeTip = chatManager.TimeTipItem.Alloc();
-                timeTip.Display(TimerWheel.GetDateTime(time).
-                    ToString(chatManager.ChatCfg.Cont.TimeTipFormat));
-                Scroll.AddNewItem(timeTip);
+                // The panel was closed during the wait; a later visit does its own replay.
+                if (visit != _visit) return;
+                AddTimeTip(time);
+            }
+            _replaying = false;
+            while (_heldItems.Count > 0)
+            {
+                var addItem = _heldItems.Dequeue();
+                addItem();
             }
         }
 
@@ -93,6 +127,11 @@
             // Tips and bubbles are cleared, so the next visit rebuilds them from the stored record
             // in OnEnable.
             Scroll.Clear();
+            // Stops a replay that is still waiting, and drops what it was holding back.
+            _visit++;
+            _replaying = false;
+            _heldItems.Clear();
+            _untippedTime = null;
             var rooms = await chat.GetRoomsAsync();
             // Saves nothing when the player is no longer in the room or no message arrived during
             // this visit, for example after leaving the room and then closing the panel.
@@ -152,9 +191,55 @@
 
         private void ShowTextTip(string context)
         {
-            var textTip = ChatManager.Instance.TextTipItem.Alloc();
-            textTip.Display(context);
-            Scroll.AddNewItem(textTip);
+            AddAfterReplay(() =>
+            {
+                var textTip = ChatManager.Instance.TextTipItem.Alloc();
+                textTip.Display(context);
+                Scroll.AddNewItem(textTip);
+            });
+        }
+
+        /// <summary>
+        /// Runs the action at once, or after the stored messages when they are still being replayed.
+        /// </summary>
+        private void AddAfterReplay(Action addItem)
+        {
+            if (_replaying)
+            {
+                _heldItems.Enqueue(addItem);
+                return;
+            }
+            addItem();
+        }
+
+        /// <summary>
+        /// True when the pause between two messages is long enough to separate them.
+        /// </summary>
+        private bool StartsNewRun(DateTime previous, DateTime next)
+        {
+            return TimeTipGapMinutes > 0 && (next - previous).TotalMinutes >= TimeTipGapMinutes;
+        }
+
+        /// <summary>
+        /// Adds a tip with the given time, formatted with the configured pattern.
+        /// </summary>
+        private void AddTimeTip(DateTime time)
+        {
+            var chatManager = ChatManager.Instance;
+            var timeTip = chatManager.TimeTipItem.Alloc();
+            timeTip.Display(time.ToString(chatManager.ChatCfg.Cont.TimeTipFormat));
+            Scroll.AddNewItem(timeTip);
+        }
+
+        /// <summary>
+        /// Adds a live message, first closing the previous live run if the pause was long enough.
+        /// </summary>
+        private void ShowLiveMessage(long playerId, string content, int head, string name, DateTime time)
+        {
+            if (_untippedTime.HasValue && StartsNewRun(_untippedTime.Value, time))
+                AddTimeTip(_untippedTime.Value);
+            SelectDialogDialog(playerId, content, playerId == (long)_roomInfo.Owner, head, name);
+            _untippedTime = time;
         }
 
         /// <summary>
@@ -248,7 +333,8 @@
             // Only the open room's messages belong in this chat; once it is closed, the room's
             // record shows them when it opens again.
             if (msg.RoomId != _roomId || !IsVisible) return;
-            SelectDialogDialog(playerId, content, playerId == (long)_roomInfo.Owner, head, name);
+            var time = TimerWheel.GetDateTime(msg.Info.Time);
+            AddAfterReplay(() => ShowLiveMessage(playerId, content, head, name, time));
             // Kept so that OnDisable can save it as this room's recent chat.
             _lastChatInfo.Content = msg.Info.Content;
             _lastChatInfo.Time = msg.Info.Time;
